The secondary sales page writes out its report rendering twice, once for the on-screen view and once for the Excel download. The two calls have to be kept identical by hand, so a change to the title or the report options in one can easily be missed in the other. The page also passes the rows and the finished HTML through page-level fields that only serve as temporary storage. Please have the report described in a single place, so that both outputs always match. Everything users see, download or have saved in session must stay as it is today.

The two button handlers each build the same report. btnGenerate_Click calls exp.SecondarySaleAsOnDistributor with the company name from session, a title made from the encoded date text, three empty strings, the dataset and two true flags. btnExcel_Click makes the same call with the same eight arguments, and the only difference is where the dataset comes from: the first has just filled it, the second takes it out of Session["ds"]. Nothing ties the two together. If someone rewords the title or flips one of the flags in one handler, the page and the spreadsheet disagree, and the compiler has no way to notice.

The state around those calls is wider than it needs to be. The field ds is created with the page and then replaced with another new DataSet as the first step of btnGenerate_Click, so the first instance holds nothing useful. The field abc starts as an empty string, receives the HTML, and is read on the very next line in both handlers. Both are really local values, and as fields they suggest that something is carried between the two clicks. What actually carries over is the session entry, because a web page object is built afresh for each request.

I want one private method, RenderReport, which takes the dataset and returns the HTML. The dataset is the one thing that differs between the callers, so it is the one thing that should be a parameter. The company name, the title and the options belong inside, because they are meant to be the same for both outputs. The existing comment about encoding the date text explains a choice in the title, so it moves with the title and then covers both uses instead of sitting beside only one of them.

An alternative is to have RenderReport fetch Session["ds"] by itself and take no argument. That would work, since btnGenerate_Click stores the dataset before rendering, but it would make the rendering depend silently on that order. A parameter keeps the dependency in plain sight. Another option is to store the finished HTML in session and send it again for Excel, which would remove the second rendering altogether. That changes what is kept in session, and it also changes the outcome when the date text differs at the time of the download, so it is more than a tidy-up.

I also move the query into its own private method, LoadSales, which returns the filled dataset. The statement text, the timeout of 0, the Session["ErrorPosition"] assignment and the Fill call keep their order and content. With that, btnGenerate_Click reads as load, save, render, show, and the ds field has no remaining job here. LoadSales still relies on strLoginId, which Page_Load sets from session at the start of the request, before any click handler runs, so the login is available at the same moment as now.

Take a login of A1 and a date text of 05-Mar-2024. At present btnGenerate_Click sends EXEC prSecondarySaleDistCityWise 'A1','05-Mar-2024' and titles the report SECONDARY SALES AS ON '05-Mar-2024', and btnExcel_Click assembles the same title separately. Afterwards LoadSales sends the same statement and RenderReport gives the same title to both. If the date text were 1 & 2, the title contains 1 &amp; 2 in both outputs before and after. The difference is only that one expression produces it instead of two.

A few edge cases deserve a check. If Fill throws, Session["ds"] is not overwritten and the Excel button is not made visible, and that remains so because the save still comes after the load. If Session["ds"] is empty when the download is requested, a null dataset reaches the export call, exactly as it does today. The download title still uses the date text as it stands at that click, even if the saved rows were loaded for another date. That is existing behaviour and I leave it alone.

The names other code may depend on stay put. The three handlers keep their signatures, since the page markup probably binds the buttons to them by name, and a browser test opens SecondarySalesAsOnDistributor.aspx from the menu. The session keys ds and ErrorPosition also stay, because other pages may share them. The removed fields are private, so a class derived from this page cannot be using them; another part of the partial class could, but that is unlikely for names like these, and a build would reveal it at once.

A test should pin down that the two outputs agree. It should generate for a fixed date, read the HTML in the label, request the download without touching the date, and compare the report markup of the two, including the title. A second case with an ampersand in the title text would confirm that the encoding applies to both, though that needs a stubbed data source, as the procedure may well reject such a date. It is also worth asserting that Session["ds"] holds the loaded dataset after a generate, since the download depends on it.

@@ -20,7 +20,6 @@
 {
     OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
     Export exp = new Export();
-    DataSet ds = new DataSet();
     OdbcCommand cm;
     string strConn;
     int Oldds;
@@ -28,13 +27,35 @@
     string strLoginId;
     string query;
     CustomerDivSalesman Customerdivsalesman = new CustomerDivSalesman();
-    string abc="";
     string connectionString;
     GenClass objGen = new GenClass();
 
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    // Runs the procedure for the current login and date text and returns the rows it gives.
+    private DataSet LoadSales()
+    {
+        DataSet sales = new DataSet();
+        // Passes the login and the date text as quoted arguments with single quotes doubled; a
+        // timeout of 0 lets the procedure run without limit.
+        OdbcDataAdapter da = new OdbcDataAdapter("EXEC prSecondarySaleDistCityWise '" + SqlText(strLoginId) + "','" + SqlText(txtToDate.Text) + "'", con);
+        da.SelectCommand.CommandTimeout = 0;
+        Session["ErrorPosition"]="After EXEC SECONDARY SALES AS ON DISTRIBUTOR ";
+        da.Fill(sales);
+        return sales;
+    }
+
+    // Builds the report HTML. The label and the Excel attachment both use it, so the title and
+    // the report options are always the same in the two.
+    private string RenderReport(DataSet sales)
+    {
+        // The date text is HTML-encoded before going into the title, because the result is placed
+        // straight into a label.
+        string title = "SECONDARY SALES AS ON '" + HttpUtility.HtmlEncode(txtToDate.Text) + "'";
+        return exp.SecondarySaleAsOnDistributor((string)Session["CompName"], title, "", "", "", sales, true, true);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -52,18 +73,10 @@
     }
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
-        ds = new DataSet();
-        // Passes the login and the date text as quoted arguments with single quotes doubled; a
-        // timeout of 0 lets the procedure run without limit.
-        OdbcDataAdapter da = new OdbcDataAdapter("EXEC prSecondarySaleDistCityWise '" + SqlText(strLoginId) + "','" + SqlText(txtToDate.Text) + "'", con);
-        da.SelectCommand.CommandTimeout = 0;
-        Session["ErrorPosition"]="After EXEC SECONDARY SALES AS ON DISTRIBUTOR ";
-        da.Fill(ds);
-        Session["ds"] = ds;
-        // The date text is HTML-encoded before going into the title, because the result is placed
-        // straight into a label.
-        abc = exp.SecondarySaleAsOnDistributor((string)Session["CompName"], "SECONDARY SALES AS ON '" + HttpUtility.HtmlEncode(txtToDate.Text) + "'", "", "", "", ds, true, true);
-        Label1.Text = abc;
+        DataSet sales = LoadSales();
+        // Saved so that the Excel request can render the same rows again.
+        Session["ds"] = sales;
+        Label1.Text = RenderReport(sales);
         btnExcel.Visible = true;
     }
     protected void btnExcel_Click(object sender, EventArgs e)
@@ -75,8 +88,7 @@
         Response.AddHeader("content-disposition", "attachment;filename=" + FileName);
         Response.Charset = "";
         Response.ContentType = "application/ms-excel";
-        abc = exp.SecondarySaleAsOnDistributor((string)Session["CompName"], "SECONDARY SALES AS ON '" + HttpUtility.HtmlEncode(txtToDate.Text) + "'", "", "", "", (DataSet)Session["ds"], true, true);
-        Response.Write(abc);
+        Response.Write(RenderReport((DataSet)Session["ds"]));
         Response.End();
     }
 }
